An alliance join request can be answered several times in a row. The agree and refuse buttons stay live after a click, so a quick double tap, or a tap on agree and then on refuse, sends a second operation for the same request while the first is still on its way. Once an answer goes out, both buttons of that request should disappear and further answers to it should be ignored for five seconds, even if the list is refilled and the request lands on another row. After that the buttons should return, so an unanswered request never gets stuck.

The operate handler finishes by calling SendOperateAllienceMsg with operation 8, an empty string, the mark and joinData.id. The mark is 1 for agree and stays at its default of 0 for refuse. Nothing happens after that call: the row keeps no trace of having answered, and both buttons still lead to the same handler. As far as the row is concerned, a request answered a moment ago looks exactly like one nobody has touched.

That leaves a gap between sending and whatever comes back. Suppose the row holds a request with id 7001 and the player taps agree at 100.0 seconds and again at 100.3. With the permission and capacity checks passing both times, the present lines send the operation with mark 1 for 7001 twice. If the second tap lands on refuse instead, they send mark 1 and then mark 0 for the same id, which is worse, because the two messages contradict each other.

The server probably copes with a second answer to a request it has already settled, but that still has to be checked, and the client should not lean on it. At best the player gets a confusing error for a request that was in fact handled. The row is the place that knows both the request and the moment the answer leaves, so I want the rule to live here.

The simplest approach is a flag on the row, set when the message goes out and cleared in InitItem. I reject it because rows are not tied to requests. The member view calls InitItem with entries of AllienceJoinData by index, so when one request leaves the list, the ones after it probably move up. If a player answers two requests quickly and the first reply causes a refill, the second request can land on a row whose flag was never set, and its buttons would be live again.

So the memory of sent answers belongs to the request, shared by all rows. I keep a static list in which each entry holds the GuildRequestJoinInfo and the time it was answered, and each row asks that list about the request it currently shows. Wherever a refill puts 7001, that row finds the entry and hides its buttons. A row that used to show 7001 and now shows 7002 finds nothing for it and brings its buttons back.

The comparison is on id and not on the object, since a refresh from the server may well build new GuildRequestJoinInfo instances for the same requests. Comparing the two id members directly also means I do not have to commit to their numeric type in a field of my own. One consequence is worth knowing: if the id belongs to the applicant and not to the single request, somebody who is refused and applies again at once appears without buttons for the rest of the wait, which is short enough to accept.

The wait has to end by itself. This class has no hook for a reply to operation 8, and a failed or lost message would otherwise leave a request that can never be answered. Five seconds is a judgement: comfortably longer than a double tap and an ordinary round trip, and short enough that a player who really has to retry is not left wondering. When a reply does refresh the list sooner, the answered request is probably gone from it anyway, so the limit only matters when something went wrong.

For the clock I use Time.realtimeSinceStartup, because scaled game time could stand still if the game pauses behind the panel. An Invoke call would follow the time scale, so I prefer a small Update that does nothing unless the row's buttons are currently hidden. If the row is inactive while the wait runs out, the first Update after it becomes active again sorts it out, and no timer has to be cancelled when a row is refilled.

Hiding the buttons is the feedback I choose. Ignoring the click silently would stop the duplicates but leave the player tapping a button that looks alive, and a text message would need a language id that I do not have. Fading is possible too, but the buttons may carry colour effects of their own that would fight over the alpha. The cost is that a second tap may fall through to the row behind and select it, which is harmless next to a second answer.

OnClickOperate still gets its own check at the top, ahead of the permission test. It is a public method, and two fingers can press both buttons before either disappears, so hidden buttons alone are not a full guarantee. With the check in place, the example sends one message: at 100.3 the entry for 7001 is 0.3 seconds old, the handler returns, and neither agree nor refuse gets through. At 104.9 it is still blocked. At 105.0 the age reaches five seconds, the entry is dropped, and the buttons come back.

Only a message that really goes out may start the wait. The answer is recorded right after SendOperateAllienceMsg, so a click stopped by the missing permission or by the member-capacity check leaves the buttons where they are, and the player can try again as soon as the obstacle is gone. The arguments of the message do not change, so the server gets exactly what it gets today for a first answer.

Init has to hold on to the two button objects, which it now looks up only to attach the listener. Refreshing happens in InitItem straight after joinData is assigned, and by then the haveInit check has made sure that the references exist. The refresh leaves the button objects alone when the hidden state has not changed, so an ordinary fill does not touch them and Update does not set them again every frame.

A test should pin down that two quick calls of the handler for one request produce a single message, whichever buttons are used, and that a different request on another row can be answered meanwhile. It should also refill a second row with a new object carrying the same id and expect hidden buttons there, then move past five seconds and expect them back. A last case is a click refused by the permission check, after which both buttons must still be showing.

@@ -1,7 +1,9 @@
 /*
  * Shows one pending alliance join request as a row with name, level, combat power and occupation.
  * It has agree and refuse buttons that send an operation message after a permission check, and on
- * agree also a member-capacity check. Init caches the labels and wires the buttons. InitItem fills
+ * agree also a member-capacity check. Once an answer is sent, the row showing that request hides
+ * both buttons until a short wait is over, even when a refill moves the request to another row.
+ * Init caches the labels and wires the buttons. InitItem fills
  * the row from a GuildRequestJoinInfo. Selection and the expandable detail panel are handled
  * together with the shared alliance member data, which receives this item on click and can place a
  * detail object under the row with SetTweenTarget.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using Proto;
 using System;
+using System.Collections.Generic;
 
 public class MiracleUIAllienceApplyItem : MonoBehaviour
 {
@@ -31,6 +34,29 @@
 
     UISprite selectSpr;
     UISprite bgSpr;
+
+    GameObject agreeBtn;
+    GameObject refuseBtn;
+    bool buttonsHidden = false;
+
+    /// <summary>
+    /// Seconds during which a sent answer blocks further answers to the same request.
+    /// </summary>
+    const float AnswerWaitSeconds = 5f;
+
+    /// <summary>
+    /// One answer that was sent and may still be on its way.
+    /// </summary>
+    class SentAnswer
+    {
+        public GuildRequestJoinInfo request;
+        public float sentTime;
+    }
+
+    /// <summary>
+    /// Shared by all rows, because a refill can move a request to another row.
+    /// </summary>
+    static readonly List<SentAnswer> sentAnswers = new List<SentAnswer>();
 
     /// <summary>
     /// 初始化
@@ -42,8 +68,10 @@
         lvLab = src.Find("Item/Label_MemberLevel").GetComponent<UILabel>();
         powerLab = src.Find("Item/Label_MemberCombat").GetComponent<UILabel>();
         occLab = src.Find("Item/Label_AllianceOccupation").GetComponent<UILabel>();
-        UIEventListener.Get(src.Find("Item/Btn_Refuse").gameObject).onClick = OnClickOperate;
-        UIEventListener.Get(src.Find("Item/Btn_Agree").gameObject).onClick = OnClickOperate;
+        refuseBtn = src.Find("Item/Btn_Refuse").gameObject;
+        agreeBtn = src.Find("Item/Btn_Agree").gameObject;
+        UIEventListener.Get(refuseBtn).onClick = OnClickOperate;
+        UIEventListener.Get(agreeBtn).onClick = OnClickOperate;
 
         targetParTrans = src.Find("Tween/UI_DetailsBG").transform;
         tween = src.Find("Item").GetComponent<UIPlayTween>();
@@ -56,6 +84,52 @@
         selectSpr.enabled = false;
     }
 
+    void Update()
+    {
+        // Only a row with hidden buttons has to watch for the end of the wait.
+        if (buttonsHidden)
+            RefreshOperateButtons();
+    }
+
+    /// <summary>
+    /// Hides both buttons while an answer to this row's request is pending, and shows them again
+    /// afterwards.
+    /// </summary>
+    void RefreshOperateButtons()
+    {
+        bool hide = IsAnswerPending(joinData);
+        if (hide == buttonsHidden)
+            return;
+        buttonsHidden = hide;
+        agreeBtn.SetActive(!hide);
+        refuseBtn.SetActive(!hide);
+    }
+
+    /// <summary>
+    /// Drops answers whose wait is over and looks for one to the given request. Requests are
+    /// compared by id, because a refill may bring a new object for the same request.
+    /// </summary>
+    static bool IsAnswerPending(GuildRequestJoinInfo request)
+    {
+        bool pending = false;
+        for (int i = sentAnswers.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup - sentAnswers[i].sentTime >= AnswerWaitSeconds)
+                sentAnswers.RemoveAt(i);
+            else if (sentAnswers[i].request.id == request.id)
+                pending = true;
+        }
+        return pending;
+    }
+
+    static void RememberAnswer(GuildRequestJoinInfo request)
+    {
+        SentAnswer answer = new SentAnswer();
+        answer.request = request;
+        answer.sentTime = Time.realtimeSinceStartup;
+        sentAnswers.Add(answer);
+    }
+
     public void OnClickSelect(GameObject go)
     {
         // The shared member view gets this row's highlight sprite and the row itself, so it can
@@ -72,6 +146,7 @@
         if (!haveInit)
             Init();
         joinData = data;
+        RefreshOperateButtons();
 
         //名称
         nameLab.text = Singleton<ToolHelper>.Instance.ConvertByteToString(data.name);
@@ -94,6 +169,10 @@
     /// <param name="go"></param>
     public void OnClickOperate(GameObject go)
     {
+        // A request that was just answered takes no second answer, whichever button is clicked.
+        if (IsAnswerPending(joinData))
+            return;
+
         // Both buttons are blocked with an error tip when the hero's alliance does not allow
         // accepting join requests.
         if (Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.canAskJoinAccept == false)
@@ -116,6 +195,9 @@
             mark = 1;
         }
         Singleton<MiracleAllienceData>.Instance.SendOperateAllienceMsg(8, "", mark, joinData.id);
+        // Only an answer that was really sent starts the wait.
+        RememberAnswer(joinData);
+        RefreshOperateButtons();
     }
 
     /// <summary>
